The Oracle provider converter handles time zones for TIMESTAMP WITH TIME ZONE columns only partly, and ignores them elsewhere. A zoned value with an offset skips the general timestamp converter, so the column's usual timestamp rules never reach it. A UTC or local DateTime loses its zone when wrapped. A TIMESTAMP WITH LOCAL TIME ZONE column ignores any offset in values or text. Zoned values should keep their zone and still pass the general rules. Values for local-zone columns should arrive as the local time they stand for. A zoned value the general converter refuses now fails instead of being passed through.

Today ConvertToProviderTimestamp sets a single flag, zoned, by comparing columnType.Name with "TIMESTAMP WITH TIME ZONE". For such a column, text is first parsed with DateTime.TryParse in the current culture with DateTimeStyles.RoundtripKind. If the parsed Kind is not Unspecified, the text names a zone, and DateTimeOffset.TryParse turns it into a DateTimeOffset. A DateTimeOffset on a zoned column then becomes new OracleTimeStamp(offset) and the method returns true at once. Everything else goes through ConvertAndWrap with ConvertToTimestamp and is wrapped with new OracleTimeStamp((DateTime)timestamp).

That design has three gaps. First, the early return means a zoned DateTimeOffset never meets ConvertToTimestamp. The class comment promises that every provider converter converts as the general converter does and only then wraps, but zoned values skip whatever precision or range handling the general converter applies. Second, the general path wraps a plain DateTime. A DateTime with Kind Utc or Local reaching a zoned column keeps its clock time but not the zone it stands in, even though the doc comment says the generator's offset is kept. Third, TIMESTAMP WITH LOCAL TIME ZONE is not recognised at all. Text with an offset and DateTimeOffset values are left to the general timestamp converter, which probably knows nothing of offsets. Whatever it does, it cannot move the instant into local time.

I want both zoned kinds of column handled in this one method rather than in a new converter. The constructor probably registers ConvertToProviderTimestamp for every timestamp type already, since the method tells the zoned kind apart by name. A second converter would need a registration in the constructor's file as well. The two names become constants, and the text check moves into a small helper that both kinds share. The helper keeps the present two-step rule exactly: RoundtripKind parse, Kind not Unspecified, then DateTimeOffset.TryParse. Text without a zone still goes to the general converter unchanged.

For a zoned column, a DateTimeOffset now sends its DateTime part, which is Unspecified, through ConvertAndWrap and ConvertToTimestamp. The wrap then rebuilds a DateTimeOffset from the converted clock time and the original Offset. I apply DateTime.SpecifyKind(…, Unspecified) to the converted value first. If the general converter ever returned a Utc or Local kind, the DateTimeOffset constructor would throw when the kind disagrees with a nonzero offset. Routing through ConvertAndWrap also keeps the pass-through: an OracleTimeStamp given directly is still returned as is.

For the general path, the wrap becomes a static helper that gets the converted DateTime and both flags. On a zoned column, a DateTime whose Kind is not Unspecified is wrapped as new OracleTimeStamp(new DateTimeOffset(timestamp)), so Utc gives offset zero and Local gives the machine's offset. On a local-zone column, a Utc DateTime is moved with ToLocalTime. Any other DateTime is wrapped exactly as today. Whether this branch ever fires depends on ConvertToTimestamp keeping the Kind of what it is given, which still has to be checked. If it does not, nothing changes for DateTime input, because Unspecified values go the old way.

For a local-zone column, an offset-bearing DateTimeOffset or zoned text is reduced to its LocalDateTime before conversion. That rests on the session time zone following the client machine, which is probably how the provider connects but should be confirmed.

Two examples show the difference. Take "2024-03-01T12:00:00Z" for a TIMESTAMP WITH LOCAL TIME ZONE column on a machine at +02:00. Today zoned is false, and the string goes straight to ConvertToTimestamp with its zone meaning nothing special. With the new lines, it parses to 12:00 +00:00, becomes local 14:00, is converted and wrapped as an OracleTimeStamp of 14:00. Now take a DateTimeOffset of 12:00:00.1234567 +05:00 for a TIMESTAMP WITH TIME ZONE column. Today it becomes an OracleTimeStamp of exactly that value, whatever the column's rules. With the new lines, 12:00:00.1234567 passes through ConvertToTimestamp, and the result is wrapped again with +05:00.

One visible difference must be stated. A zoned DateTimeOffset the general converter refuses now makes the method return false with a null result, where today it always returns true. That matches how every other value on this path behaves and what the class comment claims. Plain TIMESTAMP columns are untouched: neither flag is set, a DateTimeOffset still goes to the general converter as before, and the wrap ends in new OracleTimeStamp(timestamp) as today.

A test should pin down several cases. Zoned text and a zoned DateTimeOffset should keep their offset. A Utc DateTime on a zoned column should carry offset zero if the general converter keeps the kind. Offset text on a local-zone column should become local clock time. Zone-less text should give the same result as before on all three column kinds. An OracleTimeStamp passed in should come back unchanged.

@@ -13,6 +13,9 @@
 	/// </summary>
 	internal partial class OracleDatabaseValueConverter
 	{
+		private const string ZonedTimestampTypeName = "TIMESTAMP WITH TIME ZONE";
+		private const string LocalZonedTimestampTypeName = "TIMESTAMP WITH LOCAL TIME ZONE";
+
 		/// <summary>
 		/// Text goes to the provider as a .NET string, cut to the column length like the general
 		/// converter does.
@@ -28,22 +31,26 @@
 		}
 
 		/// <summary>
-		/// A TIMESTAMP WITH TIME ZONE keeps the offset the generator made, or that its text names.
+		/// A TIMESTAMP WITH TIME ZONE keeps the offset the generator made, that its text names, or
+		/// that a UTC or local DateTime stands in; its clock time still goes through the general
+		/// converter. A TIMESTAMP WITH LOCAL TIME ZONE gets such a value as the local time it stands for.
 		/// </summary>
 		private bool ConvertToProviderTimestamp(DgColumnType columnType, object value, out object result)
 		{
-			bool zoned = columnType.Name == "TIMESTAMP WITH TIME ZONE";
-			DateTime local;
+			bool zoned = columnType.Name == ZonedTimestampTypeName;
+			bool localZoned = columnType.Name == LocalZonedTimestampTypeName;
 			DateTimeOffset text;
-			if (zoned && value is string && DateTime.TryParse((string)value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out local)
-				&& local.Kind != DateTimeKind.Unspecified && DateTimeOffset.TryParse((string)value, out text))
+			if ((zoned || localZoned) && value is string && TryParseZonedText((string)value, out text))
 				value = text;
+			if (localZoned && value is DateTimeOffset)
+				value = ((DateTimeOffset)value).LocalDateTime;
 			if (zoned && value is DateTimeOffset)
 			{
-				result = new OracleTimeStamp((DateTimeOffset)value);
-				return true;
+				DateTimeOffset offset = (DateTimeOffset)value;
+				return ConvertAndWrap<OracleTimeStamp>(columnType, offset.DateTime, ConvertToTimestamp,
+					timestamp => new OracleTimeStamp(new DateTimeOffset(DateTime.SpecifyKind((DateTime)timestamp, DateTimeKind.Unspecified), offset.Offset)), out result);
 			}
-			return ConvertAndWrap<OracleTimeStamp>(columnType, value, ConvertToTimestamp, timestamp => new OracleTimeStamp((DateTime)timestamp), out result);
+			return ConvertAndWrap<OracleTimeStamp>(columnType, value, ConvertToTimestamp, timestamp => WrapTimestamp((DateTime)timestamp, zoned, localZoned), out result);
 		}
 
 		private bool ConvertToProviderDayToSecond(DgColumnType columnType, object value, out object result)
@@ -82,5 +89,31 @@
 			result = convert(columnType, value, out converted) ? wrap(converted) : null;
 			return result != null;
 		}
+
+		/// <summary>
+		/// Reads text that names its zone (a UTC mark or an offset) as a DateTimeOffset; text
+		/// without one is left to the general converter.
+		/// </summary>
+		private static bool TryParseZonedText(string value, out DateTimeOffset result)
+		{
+			DateTime parsed;
+			result = default(DateTimeOffset);
+			return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out parsed)
+				&& parsed.Kind != DateTimeKind.Unspecified && DateTimeOffset.TryParse(value, out result);
+		}
+
+		/// <summary>
+		/// Wraps a converted timestamp: a UTC or local DateTime keeps its zone in a TIMESTAMP WITH
+		/// TIME ZONE, and a UTC one moves to local time in a TIMESTAMP WITH LOCAL TIME ZONE; any
+		/// other goes as its clock time.
+		/// </summary>
+		private static OracleTimeStamp WrapTimestamp(DateTime timestamp, bool zoned, bool localZoned)
+		{
+			if (zoned && timestamp.Kind != DateTimeKind.Unspecified)
+				return new OracleTimeStamp(new DateTimeOffset(timestamp));
+			if (localZoned && timestamp.Kind == DateTimeKind.Utc)
+				return new OracleTimeStamp(timestamp.ToLocalTime());
+			return new OracleTimeStamp(timestamp);
+		}
 	}
 }
